Copying a 3D special component onto its 2D counterpart can stop halfway. If the special-components report for the occurrence fails, the 2D component has already been through the base copy, yet it has no new report and its tables and symbols have not followed a changed name. A later copy may then no longer recognise them as carrying the old name, so they stay wrong for good. A failing report should leave the 2D component as it was, so that repeating the copy works fully. The failure must still reach the caller, and successful copies must give the same result as today.

CopyProperties does several things in a fixed sequence. It captures the symbol and table names the 2D component has at that moment, calls base.CopyProperties, builds a report for the one occurrence, stores that report on the 2D component, and finally lets tables that still carry the captured name take the current one. The order matters, because the last step only works if the captured name really is the one the tables were given earlier.

The weak point is where the report is created. reporter.CreateReport runs after base.CopyProperties has already worked on occ2D, and nothing around it handles an exception. If the report throws, the method leaves with the base copy done, StoreSpliceReport not called and the renaming not reached. The report is also the heaviest step in the method, and it works on a whole cable unit and designer as its source, so it is probably the likeliest one to fail.

A half-finished copy would be a small matter if the next one repaired it, but it may not. Take a 2D component with TableName "TabA", one table named "TabA", and a 3D side that now says "TabB". Assuming the base copy carries the name over, TableName becomes "TabB", the report throws, and the table is still "TabA". On the next copy originalTableName is captured as "TabB", the comparison t.Name == originalTableName asks whether "TabA" equals "TabB", and the answer is no. The table keeps "TabA" however often the copy is repeated, and it looks just like a table somebody renamed on purpose.

I infer that the base copy sets the names; it probably does, since they are captured ahead of it. If only the component's own property copy sets them, the stuck name does not arise from a failing report, but the component is still left with base properties from the new state and a report from the old one. Either way the remedy is the same.

What makes a simple remedy possible is that the report needs nothing from the 2D side. Its source is made of cableUnit3D.ID, cableUnit3D.Name, designer3D.ID, designer3D.Name and elConfigId, and its filter is occ3D.ID. So I can create it before base.CopyProperties and keep the entries in a local until it is time to store them. With the same example, the report throws while TableName is still "TabA". The next copy captures "TabA", finds the table equal to it, and the table becomes "TabB".

I considered wrapping the middle of the method in try/finally so that the renaming always runs. That would keep the names in step, but the component would still end up with new base properties beside an old report, which is the mixed state I want to avoid. Catching the exception and carrying on without a report is worse, because it hides the failure and leaves stale entries in place. Doing the fallible read first and the writes afterwards needs no error handling at all, and the exception still travels to the caller as it does now.

The report set-up is long enough that placing it inline above the base call would bury the name capture, so I move it into a private static helper, CreateSpecialComponentReport. Its settings stay exactly as they are: user-defined properties ignored, no progress shown, one source, one filtered ID. It can be static because it uses only its parameters. SplicePointAdapter derives from this class and the adapter factory creates it directly; neither is affected by a private member, and the signature of CopyProperties does not change.

The condition for running the report also has to stay. Today it is created only when both occurrences are special components, and I test the same pair before calling the helper. When occ3D is something else, reportEnts stays null, the base copy runs, and the later block that stores entries is skipped as before. I keep that block's own check on the two components rather than testing reportEnts for null, so whatever CreateReport returns is handed to StoreSpliceReport just as it is now.

One ordering difference remains that a caller could notice: if both the report and the base copy would fail, the report's exception now comes first. I accept that, since either one aborts the copy. The change also does not make the whole method atomic. A failure inside the base copy or in StoreSpliceReport can still leave partial results, but those steps write to the 2D component and cannot simply be moved ahead of it. The header comment should describe the new order, because it currently presents the report as just the first part of copying without saying why its position matters.

A test should make report creation fail for a component whose table name differs between 3D and 2D, and check that the exception surfaces and that TableName and the table's Name are both unchanged. It should then repeat the copy with a working report and expect the table to take the new name and the entries to be stored. A second case with an occ3D that is not a special component should confirm that no report is created and the base copy still happens.

@@ -1,8 +1,9 @@
 /*
  * Maps 3D special components onto 2D ones. It relates the 2D component to the 2D counterparts of
  * its 3D pins, and gives a splice point's pins cable-unit relations as well as the point itself.
- * On copy, it runs a special-components report restricted to this one occurrence, stores the
- * result on the 2D component and copies its properties. Symbol and table names are captured before
+ * On copy, it first runs a special-components report restricted to this one occurrence, so that a
+ * failing report leaves the 2D component as it was. It then stores the result on the 2D component
+ * and copies its properties. Symbol and table names are captured before
  * the base copy, so symbols and tables still carrying the old name can follow a new SymbolName or
  * TableName.
  */
@@ -72,6 +73,13 @@
         {
             var cSpecialComponent = occ2D as OccCSpecialComponentBase;
             var specialComponent = occ3D as OccSpecialComponentBase;
+            // The report is built from 3D data only, so it is created before anything is written to
+            // the 2D component. If it fails, the 2D component keeps its old names and the next copy
+            // can still match symbols and tables against them.
+            List<Report.BaseReportEntry> reportEnts = null;
+            if (specialComponent != null && cSpecialComponent != null)
+                reportEnts = CreateSpecialComponentReport(occ3D, cableUnit3D, designer3D, elConfigId);
+
             // Captured before the base copy so the names can be compared with the values set
             // afterwards.
             var originalSymbolName = cSpecialComponent?.SymbolName;
@@ -79,29 +87,6 @@
             base.CopyProperties(occ3D, occ2D, cableUnit3D, designer3D, elConfigId);
             if (specialComponent != null && cSpecialComponent != null)
             {
-                // Call report
-                var report = new FlexReport();
-                var reporter = new SpecialComponentsReporter();
-                // The report ignores user-defined properties, shows no progress and has one
-                // source: the 3D cable unit and designer under the given electrical configuration
-                // id.
-                reporter.IgnoreUserDefinedProperties = true;
-                reporter.ShowProgress = false;
-                reporter.ReportSources = new List<ReportSource>();
-                reporter.ReportSources.Add(new ReportSource(
-                    cableUnit3D.ID,
-                    cableUnit3D.Name,
-                    DerivationSourceDataType.HarnessOrCableUnit,
-                    designer3D.ID,
-                    designer3D.Name,
-                    DerivationSourceDataType.Designer,
-                    elConfigId));
-                // Filtering on this occurrence's ID narrows the report to the one component being
-                // copied.
-                reporter.RepFilter.FilteredIDs.Add(occ3D.ID);
-
-                List<Report.BaseReportEntry> reportEnts = reporter.CreateReport(report);
-
                 // The report entries are stored before the 2D component copies its own properties
                 // from the 3D one.
                 cSpecialComponent.StoreSpliceReport(reportEnts);
@@ -130,5 +115,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the special components report for a single 3D occurrence.
+        /// </summary>
+        private static List<Report.BaseReportEntry> CreateSpecialComponentReport(BaseOccurrence occ3D, OccCableUnit cableUnit3D, FlexDesigner designer3D, string elConfigId)
+        {
+            var report = new FlexReport();
+            var reporter = new SpecialComponentsReporter();
+            // The report ignores user-defined properties, shows no progress and has one source: the
+            // 3D cable unit and designer under the given electrical configuration id.
+            reporter.IgnoreUserDefinedProperties = true;
+            reporter.ShowProgress = false;
+            reporter.ReportSources = new List<ReportSource>();
+            reporter.ReportSources.Add(new ReportSource(
+                cableUnit3D.ID,
+                cableUnit3D.Name,
+                DerivationSourceDataType.HarnessOrCableUnit,
+                designer3D.ID,
+                designer3D.Name,
+                DerivationSourceDataType.Designer,
+                elConfigId));
+            // Filtering on this occurrence's ID narrows the report to the one component being
+            // copied.
+            reporter.RepFilter.FilteredIDs.Add(occ3D.ID);
+
+            return reporter.CreateReport(report);
+        }
     }
 }
